The theme and entity tables in the summary report are headed "(all occurrences)", but a theme or entity that turns up in several documents with the same name, sentiment and score appears only once. Its comment shows only the first document's text. A reader has no way to tell whether a theme came up once or in dozens of rows, and that is often the main thing they want to know. Each listed theme and entity should say how many times it was found across the whole grid. The existing columns and layout should stay as they are.

Today, during the third pass over the grid, every theme segment that parses into name, sentiment and score becomes an ItemSentiment. It is added to lstThematicAnalysis only if no item with the same Name, Score and Sentiment is already there. Entities go through the same check against lstEntityAnalysis. Repeats are discarded silently: the first row wins, its source text and document sentiment end up in the cell comment, and nothing records that the item was seen again. The header still says "Thematic Analysis (all occurrences)" or "Entity Analysis (all occurrences)". So the table lists distinct items, while the information about how often each occurred is lost at the moment of de-duplication.

The fix is to count occurrences at the point where the de-duplication decision is made, and to show that count when the table is written. I cannot add a property to ItemSentiment, because that class lives elsewhere. So I keep two dictionaries in GenerateStatistics, one for themes and one for entities. Each is keyed by exactly the triple the Any() check compares: Name, Score, Sentiment. I build the key with Tuple.Create through one small Func, occurrenceKey, so the counting and the lookup cannot drift apart. Tuple equality uses the default comparers for string and double, which match the == comparisons in the Any() calls. That includes 0.0 and -0.0 being equal, since a "+0,00" and a "-0,00" score both parse to zero.

I considered other options. One is to key the count by list index, but both lists are replaced by OrderByDescending(a => a.Score).ToList() before they are written, so indices do not survive. Another is to key by the ItemSentiment reference, but Dictionary uses Equals and GetHashCode, and I do not know whether that class overrides them. A third is to stop de-duplicating and print every occurrence. That would flood the table and defeat the layout, which already reserves space only for the category lists.

Where the count shows up matters. The tables occupy A to C and E to H, and column D is where SetUserCategoryChartValues writes the auto-category values starting at column 4. Adding a count column beside the theme table could collide with that table when the category lists are long. The cell comment already carries per-item context and is attached to the name cell. I put the count there as its own line after the "[Document sentiment: …]" line and before the highlighted source text. The comment still opens with the document sentiment, so the existing explanatory remark stays true once it mentions the new line.

The count is incremented after the Score has been parsed and the item has either been added or recognised as a repeat. A segment whose score fails Convert.ToDouble throws before the increment and is swallowed by the existing catch. So it is neither listed nor counted, which is consistent. I count segments rather than rows. If one document mentions the same theme twice with the same score, that is two occurrences, which fits the "all occurrences" wording of the header. Segments that are too short, have the wrong number of parts, or come from a missing Themes or Entities column never reach the counter, just as they never reach the lists.

At write time I look up each item by its key. The lookup should always succeed, because every listed item was counted when it was added. I still fall back to 1 if it does not, so the comment never shows zero.

The clearing of the lists when DetectThemes or DetectEntities is off needs no change. Nothing is written from the dictionaries except through the lists, so stale counts are never displayed. The sheet reuse logic, the colouring thresholds, the sort order and the fixed 400 by 200 comment size all stay as they are. One extra short line fits comfortably in the shape.

As an example, take three rows whose Themes cell each contains "service,positive,+0,92". Each becomes "service,positive,+0.92" and parses to Score 0.92. Today the table shows one "service" row, and its comment reads "[Document sentiment: positive 0.87]" (using the first row's label and score), followed by that row's text. With the change, the table still shows one row. The comment reads "[Document sentiment: positive 0.87]", then "[Occurrences: 3]", then the same source text. If a fourth row has "service,positive,+0,55", that is a different Score, so it remains a separate line in the table with its own "[Occurrences: 1]".

For entities, take "(Place),harbour,neutral,0,00" appearing in two rows. It is listed once with type Place, and its comment now carries "[Occurrences: 2]". The type is not part of the de-duplication key today, so it is not part of the counting key either. Two entities that differ only in type merge, and they are counted together, exactly as they are listed together.

A test should run a small grid with repeated and non-repeated themes and entities. It should check that each comment contains the expected "[Occurrences: n]" line, and that a single occurrence shows 1. It should also check that an unparseable score neither adds an item nor bumps a count. Finally, it should confirm that items with the same name but a different score or sentiment keep separate counts.

@@ -42,6 +42,11 @@
             int sentimentColumnIndex, positiveCount, neutralCount, negativeCount, col_index_itemSentiments, col_index_itemEntities, col_index_user_categories, col_index_auto_categories;
             List<CategoryValues> lstAutoCategories, lstUserCategories;
             List<ItemSentiment> lstThematicAnalysis, lstEntityAnalysis;
+            // Number of times each distinct theme or entity was found across all rows. The key is
+            // the same name, score and sentiment triple that the lists are de-duplicated on.
+            Func<ItemSentiment, Tuple<string, double, string>> occurrenceKey = a => Tuple.Create(a.Name, a.Score, a.Sentiment);
+            Dictionary<Tuple<string, double, string>, int> themeOccurrences = new Dictionary<Tuple<string, double, string>, int>();
+            Dictionary<Tuple<string, double, string>, int> entityOccurrences = new Dictionary<Tuple<string, double, string>, int>();
             string decSep = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
 
 
@@ -357,11 +362,16 @@
                                     var ttt = thematic;
                                     // A theme is kept once per distinct name, score and sentiment.
                                     // When a later row repeats all three, the first row's source
-                                    // text is the one shown in the comment.
+                                    // text is the one shown in the comment, but every repeat is
+                                    // still counted so the comment can show how often it occurred.
                                     if (!lstThematicAnalysis.Any(a => a.Name == ttt.Name && a.Score == ttt.Score && a.Sentiment == ttt.Sentiment))
                                     {
                                         lstThematicAnalysis.Add(ttt);
                                     }
+                                    var themeKey = occurrenceKey(ttt);
+                                    int themeCount;
+                                    themeOccurrences.TryGetValue(themeKey, out themeCount);
+                                    themeOccurrences[themeKey] = themeCount + 1;
                                 }
                             }
                             catch (Exception ex)
@@ -407,6 +417,12 @@
                                     {
                                         lstEntityAnalysis.Add(ttt);
                                     }
+                                    // Every occurrence is counted, including those merged into an
+                                    // entity already in the list.
+                                    var entityKey = occurrenceKey(ttt);
+                                    int entityCount;
+                                    entityOccurrences.TryGetValue(entityKey, out entityCount);
+                                    entityOccurrences[entityKey] = entityCount + 1;
                                 }
                             }
                             catch (Exception ex)
@@ -459,8 +475,14 @@
                     // case.
                     var str_Comment = Regex.Replace(lstThematicAnalysis[i].SourceText, Regex.Escape(lstThematicAnalysis[i].Name), "  ## " + lstThematicAnalysis[i].Name + " ##  ", RegexOptions.IgnoreCase);
                     // The comment opens with the document's sentiment label and score, formatted
-                    // to two decimals. For example: "[Document sentiment: positive 0.87]".
-                    str_Comment = "[Document sentiment: " + lstThematicAnalysis[i].SentenceSentimentDisplayString + "] " + "\n" + str_Comment;
+                    // to two decimals. For example: "[Document sentiment: positive 0.87]". The next
+                    // line gives how many times the theme was found, for example "[Occurrences: 3]".
+                    int themeOccurrenceCount;
+                    if (!themeOccurrences.TryGetValue(occurrenceKey(lstThematicAnalysis[i]), out themeOccurrenceCount))
+                    {
+                        themeOccurrenceCount = 1;
+                    }
+                    str_Comment = "[Document sentiment: " + lstThematicAnalysis[i].SentenceSentimentDisplayString + "] " + "\n" + "[Occurrences: " + themeOccurrenceCount.ToString() + "]" + "\n" + str_Comment;
                     Excel.Range ss = newSheet.Range["A" + (iFirstRow + i + 1).ToString(), Type.Missing];
                     ss.AddComment(str_Comment);
                     // AutoSize is switched on before width and height are set explicitly to 400 by
@@ -557,7 +579,12 @@
                     newSheet.Range["G" + (iFirstRow + i + 1).ToString(), Type.Missing].Value = lstEntityAnalysis[i].Sentiment;
                     newSheet.Range["H" + (iFirstRow + i + 1).ToString(), Type.Missing].Value = lstEntityAnalysis[i].ScoreStr;
                     var str_Comment = Regex.Replace(lstEntityAnalysis[i].SourceText, Regex.Escape(lstEntityAnalysis[i].Name), "  ## " + lstEntityAnalysis[i].Name + " ##  ", RegexOptions.IgnoreCase);
-                    str_Comment = "[Document sentiment: " + lstEntityAnalysis[i].SentenceSentimentDisplayString + "] " + "\n" + str_Comment;
+                    int entityOccurrenceCount;
+                    if (!entityOccurrences.TryGetValue(occurrenceKey(lstEntityAnalysis[i]), out entityOccurrenceCount))
+                    {
+                        entityOccurrenceCount = 1;
+                    }
+                    str_Comment = "[Document sentiment: " + lstEntityAnalysis[i].SentenceSentimentDisplayString + "] " + "\n" + "[Occurrences: " + entityOccurrenceCount.ToString() + "]" + "\n" + str_Comment;
                     // The comment goes on the name cell F, and colour goes on the sentiment and
                     // score cells G and H.
                     Excel.Range ss = newSheet.Range["F" + (iFirstRow + i + 1).ToString(), Type.Missing];
